The conversion between upper slope rate, distance and deflection in the gilgai settings is written out three times, once with its factor spelled differently, and comments repeat it. Someone adjusting the relationship could easily update one direction and leave the other behind, so the coupled values would disagree. State the relationship once, with every value, clamp and notification staying as it is today.

Three properties are tied together here: the rate in percent per metre, the distance in metres and the deflection. The rate setter and the distance setter each contain the same expression, rate times distance over 800.0. The deflection setter holds the inverse, but writes the factor as (400.0 * 2), with a trailing comment that works through the arithmetic again. Nothing in the code says that 800.0 and 400.0 * 2 are the same number for the same reason. If one of them changed alone, setting a deflection would derive a rate that the forward formula no longer maps back to that deflection.

I want one named factor and two small private conversions, one per direction, sitting next to each other right after the deflection property. Each setter keeps its own assignment to the coupled property, so it stays obvious which value drives which. A single method that updates everything would hide that, and writing the backing fields directly would bypass the setters and the clamping and change detection they carry. I also leave the two clamps inline: their bounds differ, and they are not part of the relationship I am consolidating.

The arithmetic has to stay identical, not merely equivalent, because the setters feed each other and only stop once setValue returns false. So I keep the order of operations: multiply rate by distance and then divide by the factor, or multiply the factor by deflection and then divide by distance. Since 400.0 * 2 is exactly 800.0 in double arithmetic, the inverse gives the same result as before. With a distance of 1.0, a deflection of 0.005 gives a rate of 4 under the present expression and under the new one. With a rate of 0.5, assigning a distance of 0.1 stores 0.25 and computes a deflection of 0.00015625 either way.

Some comments have to move with the formula. The rate setter's note quotes the division by 800 and a worked example, and both belong beside the conversion. The distance setter's note says the lower bound protects the divisor in the deflection setter; that divisor now lives in the inverse conversion, so the note should point there. The stray semicolon after that setter's if block is an empty statement and can go as well. The new members are private, so the public properties that get serialised are unaffected.

The editor reads SlopeRateUpperChangePerCent, and the controls window reads both the distance and the deflection, so a slip in either direction would reach them. A test should set a rate of 4 at distance 1.0 and expect 0.005, then move the distance to 2.0 and expect 0.01 with the rate still 4, within a small tolerance. It should also set the deflection directly and check the derived rate, and confirm that out-of-range rates and distances still land on their bounds.

@@ -331,11 +331,10 @@
             {
                 // The input is clamped to 0..10000 before it is stored. For example, -3 is stored
                 // as 0 and 20000 as 10000. Only when setValue reports true is the deflection
-                // recomputed as rate × distance / 800. For example, 0.5 %/m over 1.0 m gives
-                // 0.000625.
+                // recomputed from the new rate and the current distance.
                 if (setValue<double>(ref this._slopeRateUpperChangePerCent, System.Math.Max(0.0, System.Math.Min(value, 10000.0))))
                 {
-                    this.SlopeRateUpperDeflection = (this.SlopeRateUpperChangePerCent * this.SlopeRateUpperDistanceMeters) / 800.0;
+                    this.SlopeRateUpperDeflection = DeflectionFromSlopeRate();
                 }
             }
         }
@@ -343,15 +342,14 @@
             get => this._slopeRateUpperDistanceMeters;
             set 
             { 
-                // Clamped to 0.25..1000. The lower bound keeps the divisor in the deflection
-                // setter above zero. Changing the distance recomputes the deflection from the
-                // current rate. That deflection's setter then derives the rate back as 800 ×
-                // deflection / distance, which gives the same rate again, so the rate is kept and
-                // the deflection scales with distance.
+                // Clamped to 0.25..1000. The lower bound keeps the divisor in
+                // SlopeRateFromDeflection above zero. Changing the distance recomputes the
+                // deflection from the current rate. That deflection's setter then derives the same
+                // rate back, so the rate is kept and the deflection scales with distance.
                 if (setValue<double>(ref this._slopeRateUpperDistanceMeters, System.Math.Max(0.25, System.Math.Min(value, 1000.0))))
                 {
-                    this.SlopeRateUpperDeflection = (this.SlopeRateUpperChangePerCent * this.SlopeRateUpperDistanceMeters) / 800.0;
-                };
+                    this.SlopeRateUpperDeflection = DeflectionFromSlopeRate();
+                }
             }
         }
 
@@ -364,10 +362,23 @@
                 // returns true.
                 if (setValue<double>(ref this._slopeRateUpperDeflection, value))
                 {
-                    this.SlopeRateUpperChangePerCent = ((400.0 * 2) * this.SlopeRateUpperDeflection) / SlopeRateUpperDistanceMeters; //.005 * 400 * 2 = 4  [=4/SlopeRateUpperDistanceMeters]
-                }
-            }
-        }
+                    this.SlopeRateUpperChangePerCent = SlopeRateFromDeflection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Couples the three upper slope-rate properties: deflection = rate × distance / 800.
+        /// </summary>
+        private const double SLOPE_RATE_DEFLECTION_FACTOR = 800.0; // 400 * 2
+
+        //Deflection for the current rate and distance, eg 0.5 %/m over 1.0 m gives 0.000625.
+        private double DeflectionFromSlopeRate() =>
+            (this.SlopeRateUpperChangePerCent * this.SlopeRateUpperDistanceMeters) / SLOPE_RATE_DEFLECTION_FACTOR;
+
+        //Inverse of DeflectionFromSlopeRate, eg 0.005 over 1.0 m gives 4 %/m.
+        private double SlopeRateFromDeflection() =>
+            (SLOPE_RATE_DEFLECTION_FACTOR * this.SlopeRateUpperDeflection) / this.SlopeRateUpperDistanceMeters;
 
         //----------------- Not Serialised... ------------
 
